The settings form and the archive form each spell out the same ending: store the configuration, show the "successfully saved" message, go back to the form. Only one of them explains why it redirects. Have that ending stated once, so the two administration forms cannot drift apart. Administrators should notice nothing: same saved values, same message, same page afterwards.

Both configuration forms finish in the same way. Once the posted values are assigned, the settings action calls Save(false), shows GlobalResources.Global.SuccessfullySaved as a MessageType.Success message and redirects to "Settings". The archive action does the same three things in the same order and redirects to "Archive". The only real difference is the action name. The reason for redirecting, which is to show the stored values and keep a refresh from posting again, is written down only in the settings action, although it holds equally for the archive form.

I want one private method that owns this ending and takes the name of the form's action. Assigning the fields stays in each action, because the two forms have nothing in common there. I considered sharing only the save and the message and leaving the redirect in each action. That would keep the explanation of the redirect tied to one form, and a future form could forget that part. Since the method is private, MVC does not expose it as an action, so the controller gains no new address. It fits directly after the settings action, where the comment about the redirect already stands.

One detail needs care. The settings action saves through its local config, while the archive action saves through RequestorConfig.loadedConfig. The shared method has to use one form, and I take RequestorConfig.loadedConfig, because the existing comment says the settings fields are assigned on the shared loaded instance. Both expressions should therefore reach the same object. A difference could only arise if something swapped the loaded instance in the middle of a request. I do not expect that, but it is worth a quick check in the configuration class. The alternative, passing the configuration in as an argument, would make both callers repeat something that never varies.

Take an archive post with months 6 and days 0. Today archive.Months becomes 6 and archive.Days becomes 0, the configuration is saved, the success message is shown and the browser goes to "Archive". Afterwards the same assignments run, and the shared method then saves, shows the same message and redirects to the "Archive" it was given. A settings post with NewReplyCompactMode true likewise sets the field, saves, shows the message and ends at "Settings". The order matters on failure too: if Save throws, neither the message nor the redirect is reached, and that remains so because the save still comes first.

A test should pin down the redirect target for each form, since a wrong name passed to the shared method is the one new mistake this makes possible. It should also confirm that the posted values are on the loaded configuration when the action returns, and that exactly one success message is shown per post. The comment about assigning before saving needs slight rewording, because the call to Save no longer stands directly beneath it.

@@ -111,13 +111,23 @@
             config.TicketMessageAllowEdit = model.TicketMessageAllowEdit;
             config.TicketMessageAllowDelete = model.TicketMessageAllowDelete;
             config.NewReplyCompactMode = model.NewReplyCompactMode;
-            // Every field is first assigned on the shared loaded instance, then Save is called
-            // once, so the whole form is persisted together.
-            config.Save(false);
+            // Every field is first assigned on the shared loaded instance and only then saved,
+            // so the whole form is persisted together.
+            return SaveConfigAndReturnTo("Settings");
+        }
+
+        /// <summary>
+        /// The common end of the configuration forms (Settings and Archive): saves the shared loaded configuration,
+        /// on which the caller has already assigned the posted values, shows the success message and redirects to
+        /// the form's GET action.
+        /// </summary>
+        private ActionResult SaveConfigAndReturnTo(string formAction)
+        {
+            RequestorConfig.loadedConfig.Save(false);
             SharedStuff.ShowMessage(this, GlobalResources.Global.SuccessfullySaved, MessageType.Success);
             // Redirecting to the GET shows the values as they now stand and keeps a browser
             // refresh from posting the form again.
-            return RedirectToAction("Settings");
+            return RedirectToAction(formAction);
         }
 
         private static SettingsModel FillSettings(SettingsModel model)
@@ -151,9 +161,7 @@
             archive.ArchiveMode = archiveMode;
             archive.Months = months;
             archive.Days = days;
-            RequestorConfig.loadedConfig.Save(false);
-            SharedStuff.ShowMessage(this, GlobalResources.Global.SuccessfullySaved, MessageType.Success);
-            return RedirectToAction("Archive");
+            return SaveConfigAndReturnTo("Archive");
         }
 
         // The modules whose access is set on their own pages (the menu's RequestorModules, and the way back from
